MaximalCurrentTime and HoldingCurrentTime on the motor data element throw an XmlException on read and write when the KRC version is below 8.3. The wrapper offers no way to find that out beforehand, so a caller must know the version and repeat the limit, or catch the exception.

Let callers ask the motor data element whether these two values are available for its version. The answer must always agree with what the two properties do. A missing version counts as not supported, as the comments already intend. The exception type and messages for old versions stay as they are.

MaximalCurrentTime and HoldingCurrentTime each compare the stored version with 8.3, once in the getter and once in the setter, and throw an XmlException when it is lower. The comment in the first getter tells callers that they must check the version first. The wrapper takes that version in its constructor, but gives callers no member that answers the question. The advice therefore sends them elsewhere for something this object already knows.

This matters because the motor file content interface hands out the motor data element itself. Code that holds only that element can learn that the values are unavailable by triggering the exception, or it has to obtain the version by another route and write 8.3 down again. The second way puts the same limit in one more place, and the two can drift apart. The class owns the rule, so the class should answer.

I add a read-only boolean, SupportsCurrentTimes, and let all four guards use it. Adding the property while leaving the guards alone would be smaller, but the query and the exception would then rest on separate comparisons. With one condition behind both, a true answer means that the version guard lets the call through, and a false answer means that it throws. The limit also ends up written in code once instead of four times.

Another option is to return null from the getters on old versions. The type is already nullable, so that is tempting, but it would hide the difference between a version that has no such attribute and a file that leaves it out. It would also change what existing callers get, and it would do nothing sensible for the setters. Exposing the raw version is possible too, yet every caller would still have to know the number. A yes or no answer is what they need.

The null version deserves care. The constructor comment allows it, and the getter comment relies on null sorting below 8.3. That holds on current .NET, where the less-than operator accepts a null left operand. On the older .NET Framework the same operator rejects it with an ArgumentNullException. I test for null explicitly before comparing, so the property is false and the guards throw the documented XmlException on either runtime. On current .NET that is the result callers already get. Both comments describe the old comparison, so they have to be reworded along with it.

Take version 8.2.30. Today, reading HoldingCurrentTime throws the message that the attribute only exists in a version 8.3 or higher, and the caller has no warning. With the new lines SupportsCurrentTimes is false, and a caller that ignores it gets the same exception with the same text. For version 8.3 the present comparison is false and the guard lets the call through. The new property is true there, and its negation in the guard lets the call through as well. Version 8.3.0 also passes both ways, because a version with a build number sorts after one without.

The property speaks about the version only. A true answer does not promise that the file carries either attribute, so a caller still has to handle a null value from the nullable properties. I word its description around the version for that reason, and I add an exception entry to both gated properties that points to it, so that a reader of either one finds the check. The name covers both values because they share the same limit, and two separate flags would always be equal.

Tests should pin the property at 8.2, 8.3 and a later version such as 8.5, plus a null version. For each of these, both getters and both setters should throw an XmlException exactly when the property is false, and the two message texts should stay unchanged. Assigning null is worth including among the setter cases, since the guard runs before the value is looked at. The constructor signature and the existing properties keep their shape, so current callers compile as before.

@@ -33,7 +33,7 @@
         /// </param>
         public MotorMotorDataElement(XElement element, Version version)
         {
-            // The version may be null; the version-gated properties then compare against null.
+            // The version may be null; the version-gated properties then count as unsupported.
             if (element == null)
             {
                 throw new ArgumentNullException("element");
@@ -44,19 +44,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the KRC version knows the attributes behind
+        /// <see cref="MaximalCurrentTime" /> and <see cref="HoldingCurrentTime" />.
+        /// Both only exist in a version 8.3 or higher. The value is false if no version is known.
+        /// </summary>
+        public bool SupportsCurrentTimes
+        {
+            get
+            {
+                // A missing version counts as too old. The null test comes first, so the
+                // comparison never gets a null operand.
+                return this.version != null && this.version >= new Version(8, 3);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the additional factor for the maximal current time model. (an.ia - ratio pause/Trefmax).
         /// This element only exists in a version 8.3 or higher!
         /// </summary>
+        /// <exception cref="XmlException">
+        /// Thrown on reading and writing if <see cref="SupportsCurrentTimes" /> is false.
+        /// </exception>
         public double? MaximalCurrentTime
         {
             get
             {
-                // With a null version, null < 8.3 is true, so this also throws when no version is
-                // known.
-                if (this.version < new Version(8, 3))
-                {
-                    // XmlException is thrown on read as well as write, so callers must check the
-                    // version first.
+                // This also throws when no version is known.
+                if (!this.SupportsCurrentTimes)
+                {
+                    // XmlException is thrown on read as well as write, so callers must check
+                    // SupportsCurrentTimes first.
                     throw new XmlException("A MaximalCurrentTime attribute only exists in a version 8.3 or higher.");
                 }
 
@@ -70,7 +87,7 @@
 
             set
             {
-                if (this.version < new Version(8, 3))
+                if (!this.SupportsCurrentTimes)
                 {
                     throw new XmlException("A MaximalCurrentTime attribute only exists in a version 8.3 or higher.");
                 }
@@ -91,12 +108,15 @@
         /// Gets or sets the Minimal holding current time factor from the server.
         /// This element only exists in a version 8.3 or higher!
         /// </summary>
+        /// <exception cref="XmlException">
+        /// Thrown on reading and writing if <see cref="SupportsCurrentTimes" /> is false.
+        /// </exception>
         public double? HoldingCurrentTime
         {
             get
             {
                 // The same 8.3 check as MaximalCurrentTime applies to both reading and writing.
-                if (this.version < new Version(8, 3))
+                if (!this.SupportsCurrentTimes)
                 {
                     throw new XmlException("A HoldingCurrentTime attribute only exists in a version 8.3 or higher.");
                 }
@@ -111,7 +131,7 @@
 
             set
             {
-                if (this.version < new Version(8, 3))
+                if (!this.SupportsCurrentTimes)
                 {
                     throw new XmlException("A HoldingCurrentTime attribute only exists in a version 8.3 or higher.");
                 }
